A restaurant ticket only answers yes or no when asked whether a card payment or a card attempt took place. When payload building treats a payment as card-suspected, nobody can see which payment, card request or error message caused it, or whether a payment's transaction data was simply unreadable. Let a ticket list every sign of card activity it holds, saying where each was found, and give a short Greek summary fit for an operator. Unreadable transaction data should appear in the summary without counting as a sign. The existing yes/no answers must stay exactly as they are.

The ticket model reduces everything it knows about card activity to two booleans. On a payment, HasCardEvidence is true when Signature or DataTransactionId is non-blank. On the ticket, HasCardAttempt is true when there is at least one preloaded request, or when State.Error or State.PrimerError mentions the provider. Each of these expressions looks at several independent facts and then throws away which one was true.

That matters because the invoice payload builder joins the two with an or: a payment is card-suspected when it has its own evidence or when the ticket has any attempt at all. A cash payment on a ticket with a single stray card request is therefore suspected as well. That caution is reasonable, but whoever has to resolve such a ticket needs to know whether the cause is a stored signature, a transaction id, a request or an old error text, and today the only way to find out is to inspect each field by hand.

Take a payment with NumLinea 1, ReqpSignature "AB12" and no other data, on a ticket with one preloaded request whose Signature is "CD34" and whose Completed is false. The present lines give HasCardEvidence true and HasCardAttempt true, and nothing more. I want the same two answers, plus two items: a row signature "AB12" on payment line 1, and an unfinished request "CD34".

The central choice is to make the list the primary thing and derive the booleans from it. I could leave the two expressions alone and write a separate explanation beside them, but then the same conditions would exist twice, and the first change to one of them would produce a ticket that is suspected for no stated reason. With HasCardEvidence defined as CardEvidence().Any() and HasCardAttempt as CardAttemptEvidence().Any(), a true flag always has at least one item behind it. Both sequences are lazy, so asking for the flag stops at the first item found.

The equivalence has to hold exactly. Signature prefers DataSignature and falls back to ReqpSignature when the former is null or whitespace, so it is non-blank precisely when at least one of the two is non-blank. The new method tests the two separately, then DataTransactionId, all with IsNullOrWhiteSpace. Any input that gives true today yields at least one item, and any input that gives false yields none.

I list both signatures when both are present, even though Signature picks only one. They come from different places, the row and the JSON data, and a disagreement between them is exactly what someone investigating a ticket wants to see. Signature itself stays as it is.

For a preloaded request, the present rule is simply that the list is not empty. A request with a blank signature and a null Completed still counts, and it has to keep counting. So every request becomes an item unconditionally. Its reference is the signature, or ExternalSystemId when the signature is blank, and Completed travels along as a nullable value so that "not completed" and "unknown" remain distinct.

The two error texts need one small decision. When PrimerError and Error are the same string, listing it twice tells the reader nothing, so the first error is left out in that case. This cannot change HasCardAttempt: if the equal text mentions the provider, the item for State.Error is already there. If only PrimerError mentions it, that item appears by itself. The search remains in MentionsProviderSignature, so what qualifies as a mention is the same as before.

There is one gap that a list of evidence alone would hide. ParseTransactionData catches every failure and only writes a debug message, so a payment whose data is the text "[]" looks just like one that never had any. A root that is not an object throws, and the caller learns nothing. I record this in TransactionDataUnreadable, which a later readable text clears and which blank input leaves alone, in line with how blank input already treats the other fields.

Unreadable data is deliberately not an evidence item. Turning it into one would make HasCardEvidence true for payments where it is false today, and the builder would then suspect payments it now lets through. It appears only in the summary. With "[]" on payment line 2 and nothing else on the ticket, both flags remain false while the summary reads "μη αναγνώσιμο TRANSACTIONDATA (γραμμή πληρωμής 2)". A non-null summary therefore does not by itself mean that a card was suspected, and the comment on the method has to say so.

The summary is in Greek because the one message near these lines, the debug text in ParseTransactionData, is Greek too. For the first example it reads "αποθηκευμένη υπογραφή (γραμμή πληρωμής 1): AB12 | αίτημα κάρτας (μη ολοκληρωμένο): CD34". When there is nothing to say it is null, which matches how PointOfService answers for a blank room name.

References need a little care to fit on one line. Signatures may be long, so in the summary anything above 40 characters is cut and marked with an ellipsis. Error texts are not cut, because the mention that made them relevant may sit near the end, but runs of whitespace and line breaks in them collapse to single spaces. The Reference property always holds the value as it was found, so code that compares signatures is unaffected by the shortening.

I considered tying each request to the payment that carries the same signature, so that an attempt could be attributed to one line. That rests on the two signatures being written in the same form, which still has to be checked against real rows, and it invites narrowing the builder's ticket-wide suspicion. That is a decision about behaviour and does not belong here; both values are in the list, so a person can already match them.

Tests should pin the flags first: each source alone makes its flag true and produces one item with the right source and payment line, and whitespace-only values produce neither. Beyond that they should cover a request with neither signature nor id, identical and differing error texts, a 40-character reference against a 41-character one, and unreadable data followed by readable data on the same payment. An empty ticket should give an empty list and a null summary.

@@ -2,7 +2,8 @@
  * Models a restaurant ticket as read from the front-of-house system: a trimmed composite key, its
  * lines, VAT totals, payments, order forms, preloaded card requests and transmission state.
  * Payments combine a signature stored on the row with fields parsed from a JSON blob, and the
- * ticket derives from these whether a card payment or attempt happened. The ticket also builds
+ * ticket derives from these whether a card payment or attempt happened, and can list and describe
+ * every sign of it together with the place where it was found. The ticket also builds
  * identifier strings from its key, open date and the production tickets its lines came from.
  * PointOfService gives "room - table" with the room name trimmed, for example " Terrace " and
  * table 4 become "Terrace - 4", and gives null when the room name is blank.
@@ -96,6 +97,11 @@
         public string DataTransactionId { get; set; }
         public decimal? DataTipAmount { get; set; }
         public bool IsIris { get; set; }
+        /// <summary>
+        /// True when the last non-blank TRANSACTIONDATA could not be read to the end. The payment may
+        /// then show less evidence than it should, but the failure itself never counts as evidence.
+        /// </summary>
+        public bool TransactionDataUnreadable { get; private set; }
 
         /// <summary>
         /// DataSignature wins unless it is null or whitespace, in which case ReqpSignature is used,
@@ -108,12 +114,28 @@
         }
 
         /// <summary>True when a card payment actually happened (signature or transaction id).</summary>
-        public bool HasCardEvidence => !string.IsNullOrWhiteSpace(Signature) || !string.IsNullOrWhiteSpace(DataTransactionId);
+        public bool HasCardEvidence => CardEvidence().Any();
+
+        /// <summary>
+        /// Every sign of a card payment on this row. Both signatures are listed when both are
+        /// present, although Signature returns only one of them, so that a difference shows.
+        /// </summary>
+        public IEnumerable<FrontRestCardEvidence> CardEvidence()
+        {
+            if (!string.IsNullOrWhiteSpace(DataSignature))
+                yield return new FrontRestCardEvidence(FrontRestCardEvidenceSource.DataSignature, DataSignature, NumLinea);
+            if (!string.IsNullOrWhiteSpace(ReqpSignature))
+                yield return new FrontRestCardEvidence(FrontRestCardEvidenceSource.RowSignature, ReqpSignature, NumLinea);
+            if (!string.IsNullOrWhiteSpace(DataTransactionId))
+                yield return new FrontRestCardEvidence(FrontRestCardEvidenceSource.TransactionId, DataTransactionId, NumLinea);
+        }
 
         public void ParseTransactionData(string json)
         {
-            // Null or blank input leaves every Data field and IsIris unchanged.
+            // Null or blank input leaves every Data field, IsIris and TransactionDataUnreadable
+            // unchanged.
             if (string.IsNullOrWhiteSpace(json)) return;
+            TransactionDataUnreadable = false;
             try
             {
                 // Invalid JSON, or a root that is not an object, throws here and is caught below.
@@ -128,7 +150,9 @@
             }
             catch (Exception ex)
             {
-                // Failures are only logged at debug level and are not passed to the caller.
+                // Failures are logged at debug level and are not thrown to the caller, who can
+                // recognise them by TransactionDataUnreadable.
+                TransactionDataUnreadable = true;
                 Logger.Debug($"Parochos: μη αναγνώσιμο TRANSACTIONDATA: {ex.Message}");
             }
         }
@@ -140,6 +164,89 @@
             // while "|x" and blank input both give null.
             var cleaned = value.IndexOf('|') >= 0 ? value.Substring(0, value.IndexOf('|')) : value;
             return cleaned.Trim().Length > 0 ? cleaned.Trim() : null;
+        }
+    }
+
+    /// <summary>The place where a sign of a card payment or attempt was found.</summary>
+    public enum FrontRestCardEvidenceSource
+    {
+        /// <summary>Provider signature in the TRANSACTIONDATA of a payment.</summary>
+        DataSignature,
+        /// <summary>Signature stored with the payment row.</summary>
+        RowSignature,
+        /// <summary>Transaction id in the TRANSACTIONDATA of a payment.</summary>
+        TransactionId,
+        /// <summary>A preloaded card request of the ticket.</summary>
+        PreloadedRequest,
+        /// <summary>The current transmission error of the ticket.</summary>
+        TransmissionError,
+        /// <summary>The first transmission error of the ticket.</summary>
+        FirstTransmissionError
+    }
+
+    /// <summary>One sign that a card payment, or an attempt at one, took place.</summary>
+    public class FrontRestCardEvidence
+    {
+        /// <summary>Longer signatures and ids are cut to this length in Describe.</summary>
+        private const int MaxReferenceLength = 40;
+
+        public FrontRestCardEvidence(FrontRestCardEvidenceSource source, string reference, int? paymentLine = null, bool? completed = null)
+        {
+            Source = source;
+            Reference = reference;
+            PaymentLine = paymentLine;
+            Completed = completed;
+        }
+
+        public FrontRestCardEvidenceSource Source { get; }
+        /// <summary>The signature, id or error text exactly as found; null or blank when a request has neither.</summary>
+        public string Reference { get; }
+        /// <summary>NumLinea of the payment, or null when the sign belongs to the whole ticket.</summary>
+        public int? PaymentLine { get; }
+        /// <summary>Outcome of a preloaded request; null when unknown and for every other source.</summary>
+        public bool? Completed { get; }
+
+        /// <summary>One line of text for the operator: source, payment line or outcome, reference.</summary>
+        public string Describe()
+        {
+            var text = SourceText();
+            if (PaymentLine.HasValue)
+                text += $" (γραμμή πληρωμής {PaymentLine.Value})";
+            if (Source == FrontRestCardEvidenceSource.PreloadedRequest)
+                text += $" ({CompletionText()})";
+            var reference = ReferenceText();
+            return reference.Length > 0 ? $"{text}: {reference}" : text;
+        }
+
+        private string SourceText()
+        {
+            switch (Source)
+            {
+                case FrontRestCardEvidenceSource.DataSignature: return "υπογραφή στα στοιχεία συναλλαγής";
+                case FrontRestCardEvidenceSource.RowSignature: return "αποθηκευμένη υπογραφή";
+                case FrontRestCardEvidenceSource.TransactionId: return "κωδικός συναλλαγής";
+                case FrontRestCardEvidenceSource.PreloadedRequest: return "αίτημα κάρτας";
+                case FrontRestCardEvidenceSource.TransmissionError: return "σφάλμα διαβίβασης";
+                case FrontRestCardEvidenceSource.FirstTransmissionError: return "πρώτο σφάλμα διαβίβασης";
+                default: return Source.ToString();
+            }
+        }
+
+        private string CompletionText()
+        {
+            if (!Completed.HasValue) return "άγνωστη κατάληξη";
+            return Completed.Value ? "ολοκληρωμένο" : "μη ολοκληρωμένο";
+        }
+
+        private string ReferenceText()
+        {
+            // Line breaks and repeated blanks become single spaces, so the text stays on one line.
+            var words = (Reference ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var text = string.Join(" ", words);
+            // Error texts stay whole, because the part that matters may stand at their end.
+            var isError = Source == FrontRestCardEvidenceSource.TransmissionError
+                || Source == FrontRestCardEvidenceSource.FirstTransmissionError;
+            return isError || text.Length <= MaxReferenceLength ? text : text.Substring(0, MaxReferenceLength) + "…";
         }
     }
 
@@ -160,6 +267,15 @@
         public string ExternalSystemId { get; set; }
         public string Signature { get; set; }
         public bool? Completed { get; set; }
+
+        /// <summary>
+        /// A request is evidence by its mere existence, whatever its outcome. It is identified by
+        /// its signature, or by ExternalSystemId when the signature is blank.
+        /// </summary>
+        public FrontRestCardEvidence ToCardEvidence() => new FrontRestCardEvidence(
+            FrontRestCardEvidenceSource.PreloadedRequest,
+            string.IsNullOrWhiteSpace(Signature) ? ExternalSystemId : Signature,
+            completed: Completed);
     }
 
     public class FrontRestOrderForm
@@ -202,7 +318,7 @@
 
         /// <summary>
         /// The lists and State start non-null, so a new document can be counted and enumerated at
-        /// once, and HasCardAttempt can read State.Error without a null check.
+        /// once, and CardAttemptEvidence can read State.Error without a null check.
         /// </summary>
         public List<FrontRestLine> Lines { get; set; } = new List<FrontRestLine>();
         public List<FrontRestVatTotal> VatTotals { get; set; } = new List<FrontRestVatTotal>();
@@ -219,7 +335,22 @@
 
         /// <summary>Proof that a card payment attempt reached the payment provider:
         /// a request row, or the provider name ("ΥΠΑΗΕΣ") in an error message.</summary>
-        public bool HasCardAttempt => PreloadedRequests.Count > 0 || MentionsProviderSignature(State.Error) || MentionsProviderSignature(State.PrimerError);
+        public bool HasCardAttempt => CardAttemptEvidence().Any();
+
+        /// <summary>
+        /// The signs behind HasCardAttempt: every preloaded request, then the error messages that
+        /// name the provider. They belong to the ticket and not to a particular payment.
+        /// </summary>
+        public IEnumerable<FrontRestCardEvidence> CardAttemptEvidence()
+        {
+            foreach (var request in PreloadedRequests)
+                yield return request.ToCardEvidence();
+            if (MentionsProviderSignature(State.Error))
+                yield return new FrontRestCardEvidence(FrontRestCardEvidenceSource.TransmissionError, State.Error);
+            // A first error equal to the current one is already listed above.
+            if (MentionsProviderSignature(State.PrimerError) && State.PrimerError != State.Error)
+                yield return new FrontRestCardEvidence(FrontRestCardEvidenceSource.FirstTransmissionError, State.PrimerError);
+        }
 
         /// <summary>
         /// Null or empty text gives false. Otherwise this is a case-insensitive ordinal substring
@@ -228,6 +359,24 @@
         /// </summary>
         private static bool MentionsProviderSignature(string text) =>
             !string.IsNullOrEmpty(text) && text.IndexOf("ΥΠΑΗΕΣ", StringComparison.OrdinalIgnoreCase) >= 0;
+
+        /// <summary>All signs of card activity: those of the payments in their order, then those of the ticket.</summary>
+        public IEnumerable<FrontRestCardEvidence> CardEvidence() =>
+            Payments.SelectMany(p => p.CardEvidence()).Concat(CardAttemptEvidence());
+
+        /// <summary>
+        /// The evidence as one text for the operator, or null when there is nothing to tell.
+        /// Payments with unreadable TRANSACTIONDATA are named at the end, so a text can be present
+        /// although CardEvidence is empty.
+        /// </summary>
+        public string DescribeCardEvidence()
+        {
+            var parts = CardEvidence().Select(e => e.Describe()).ToList();
+            parts.AddRange(Payments
+                .Where(p => p.TransactionDataUnreadable)
+                .Select(p => $"μη αναγνώσιμο TRANSACTIONDATA (γραμμή πληρωμής {p.NumLinea})"));
+            return parts.Count > 0 ? string.Join(" | ", parts) : null;
+        }
 
         /// <summary>Room name and table number ("room - table").</summary>
         public string PointOfService => string.IsNullOrWhiteSpace(SalaNombre) ? null : $"{SalaNombre.Trim()} - {Mesa}";
